Let an administrator limit how long an enterprise lookup may take. Today a GET lookup caps only the reading of the body, at a fixed 5000 ms; connecting and waiting for the response run on the framework's long default, so a stalled service can hold the calling page for over a minute. Nobody can change either limit without rebuilding. Add an optional appSetting, EnterpriseQueryTimeout, a positive whole number of milliseconds, covering both the wait for the response and each body read, for GET and POST alike. A missing or unusable value must leave today's limits exactly as they are.

The GET branch of sendPost sets ReadWriteTimeout to 5000 and nothing else about time. That property governs individual reads on the response stream, after GetResponse has returned. The property governing GetResponse itself is Timeout, which is left alone there, so the framework's default of 100 seconds applies. The comment beside the line says as much: the 5000 ms covers reading the body, while connecting and waiting keep the default.

That is the wrong way round for a lookup that probably sits behind a form or a page. A remote service that is slow tends to be slow before it sends its first byte, and that is precisely the phase with the loose limit. The POST branch has the opposite shape: Timeout is 5000, so sending and waiting are bounded, while its stream limit is not set in the lines around it. Both numbers are literals, so a site with a slow link and a site that wants to give up quickly get the same behaviour.

The simplest answer would be to write req.Timeout = 5000 into the GET branch. I decide against it, because it changes results for every existing installation: a search that takes eight seconds to answer succeeds now and would start throwing. I have no basis for saying that five seconds is enough for this service. An opt-in value lets the person who runs the site make that decision, and an installation that does nothing keeps what it has.

The other route is a timeout argument on the public methods. The enterprise info provider calls SearchEnterpriseInfos and GetEnterpriseTicketById with one argument each, and it would have to obtain the number from somewhere, most likely configuration. ApiCode already shows how this class takes such a value: a static readonly field filled from AppSettings on first use. I follow that pattern with a private nullable field, RequestTimeout, so that "not configured" is a distinct state and not a magic number. The method signatures stay as they are and callers need no change.

One number drives both properties. An administrator thinks of "how long may this hang", and having to know the difference between Timeout and ReadWriteTimeout would make the setting easy to get half right. ApplyConfiguredTimeout sets both on the request, or does nothing when the field is null. Each branch calls it directly after its own literal, so the literals remain the fallbacks and the configured value wins. Both calls come before GetResponse in the GET branch and before the request headers are built in either branch, so the limits are in place before anything is sent.

With the key absent, a GET request has ReadWriteTimeout 5000 and the default Timeout of 100000, both before and after the change. With the key set to "3000", the present lines ignore it and give those same two numbers; the new lines give 3000 for both. A service that accepts the connection and then says nothing therefore fails after about three seconds instead of about a hundred. For POST, "3000" turns the Timeout of 5000 into 3000 and brings the stream limit down to 3000 as well.

Bad values need a rule. int.TryParse returns false for a missing key, an empty string, "abc" or "30s", and I additionally require the result to be above zero. That rejects "0", which would be useless as a limit, and "-1", which the framework reads as infinite and which would defeat the purpose. All of these fall back to the present limits. Throwing would be stricter, but the value is read in a static field initializer, so a typo would surface as a type initialization failure on every lookup. A silent fallback is also closer to how ApiCode treats its missing key.

The setting is not a strict ceiling on the whole call, and its comment should say so. Timeout bounds the wait for the response, and ReadWriteTimeout applies afresh to each read, so a body that trickles in can take longer in total. Name resolution may also overrun a short Timeout. A true overall deadline would need a different way of reading the response, which is far more than this need justifies.

When the limit runs out during GetResponse, a WebException is thrown. The summary on SearchEnterpriseInfos already states that errors from the GET request are not caught, so this is no new kind of outcome, only an earlier one. I mention the time limit there because a configured short value makes it much more likely. Whether the provider copes with that exception still has to be checked before anyone sets a very small number. The two comments on the 5000 ms limits also need rewording, since they hold only while nothing is configured.

A test should pin down the parsing first: absent, "abc", "0" and "-1" give null, and "3000" gives 3000. Because the field is filled once per process, changing the setting halfway through a test run has no effect, so the cases are best aimed at ReadRequestTimeout, by reflection if need be. A second test can pass a fresh HttpWebRequest through ApplyConfiguredTimeout and compare Timeout and ReadWriteTimeout, with and without the key. The unconfigured case matters most, as it guards every installation that never touches the setting.

@@ -5,7 +5,8 @@
  * parameter dictionary and the apicode header, and sendPost performs the HTTP exchange. sendPost
  * sends the parameters as a URL query for GET or as a form body for POST, using the shared
  * BuildQuery and BuildHeader helpers. Empty input or an empty reply yields null rather than an
- * object.
+ * object. The optional EnterpriseQueryTimeout appSetting limits how long a request may wait for
+ * its response and for each read of the body.
  */
 using Newtonsoft.Json;
 using SignIn.Entity.Yongyou;
@@ -29,9 +30,36 @@
         public static readonly string ApiCode = System.Configuration.ConfigurationManager.AppSettings["YongyouApiCode"]  ?? "YOUR_API_CODE";
 
         /// <summary>
+        /// Name of the optional appSetting that holds the request time limit in milliseconds.
+        /// </summary>
+        private const string TimeoutSettingName = "EnterpriseQueryTimeout";
+
+        /// <summary>
+        /// The configured time limit in milliseconds, read once like ApiCode; null when none is
+        /// configured, in which case each request keeps its built-in limits.
+        /// </summary>
+        private static readonly int? RequestTimeout = ReadRequestTimeout();
+
+        /// <summary>
+        /// Accepts only a positive whole number, e.g. "3000". A missing key, "abc", "0" and "-1"
+        /// all yield null, so an unusable value never makes the type fail to initialize.
+        /// </summary>
+        private static int? ReadRequestTimeout()
+        {
+            int timeout;
+            string setting = System.Configuration.ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name and for an empty reply; otherwise the whole reply
         /// is deserialized, so the caller must check the response's own success flag. Errors thrown
-        /// by the GET request, such as the WebException from a non-success status, are not caught
+        /// by the GET request, such as the WebException from a non-success status or from a
+        /// response that does not arrive within the time limit, are not caught
         /// here.
         /// </summary>
         public static EnterpriseApiResponse SearchEnterpriseInfos(string name)
@@ -122,10 +150,11 @@
                     req = (HttpWebRequest)WebRequest.Create(url);
                     req.Method = method;
                     req.KeepAlive = false;
-                    // Each POST uses HTTP/1.0 without keep-alive, and the 5000 ms Timeout bounds
-                    // the GetRequestStream and GetResponse calls.
+                    // Each POST uses HTTP/1.0 without keep-alive, and the Timeout, 5000 ms unless
+                    // one is configured, bounds the GetRequestStream and GetResponse calls.
                     req.ProtocolVersion = HttpVersion.Version10;
                     req.Timeout = 5000;
+                    ApplyConfiguredTimeout(req);
                     req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                     BuildHeader(headerParams, req);
                     // The body has the same "k=v&k=v" form as a GET query, UTF-8 encoded to match
@@ -159,9 +188,11 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest
                     .Create(url);
                 req.Method = "GET";
-                // Only ReadWriteTimeout is set here, so the 5000 ms limit covers reading the body,
-                // while connecting and waiting for the response keep the default Timeout.
+                // Without a configured limit only ReadWriteTimeout is set, so the 5000 ms cover
+                // reading the body, while connecting and waiting for the response keep the
+                // default Timeout. A configured limit replaces both.
                 req.ReadWriteTimeout = 5000;
+                ApplyConfiguredTimeout(req);
                 req.ContentType = "text/html;charset=UTF-8";
                 BuildHeader(headerParams, req);
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
@@ -218,6 +249,20 @@
         }
 
         /// <summary>
+        /// Puts the configured limit on both the wait for the response and each single read or
+        /// write of a body, so a body arriving in many pieces can take longer in total. Does
+        /// nothing when no limit is configured.
+        /// </summary>
+        private static void ApplyConfiguredTimeout(HttpWebRequest req)
+        {
+            if (RequestTimeout.HasValue)
+            {
+                req.Timeout = RequestTimeout.Value;
+                req.ReadWriteTimeout = RequestTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Copies each pair into req.Headers in enumeration order; a key that
         /// WebHeaderCollection.Add rejects, such as a restricted header, makes it throw.
         /// </summary>
